The customer's sex and family status arrive from Mislaka as integer codes, and this class turns both into enum values. Family status then cannot be turned back into its MATZAV_MISHPACHTI code, although the other coded fields generally can, and neither field has a Hebrew display text.

Both fields should have Hebrew texts, and family status should convert back to exactly the code it was read from, including 0. A reported "unknown" must stay distinguishable from a value that was never recognised, in the code as well as in the text. Existing conversions must keep their results.

The header comment describes a convention: an int goes to an enum value, the enum value goes back to the same int, and an unlisted code such as 9 ends as Null and then 11223344. MATZAV_MISHPACHTI only has the first half of that here. Its reader accepts codes 0 to 5 and returns a Tlt_BH_BenZugStatus, and the class closes straight after it, with nothing that goes the other way.

The need is concrete because customer input is stored through these readers: the code that fills the customer record assigns Lt_MIN from the Tlt_BH_Sex reader and passes Lt_MATZAV_MISHPACHTI through the family status reader. Once that has happened the record holds enum values only. A validation message elsewhere already quotes a field's numeric code by converting the enum back, and another one prints a label for a contribution type. Neither kind of message can be built for family status from what this file offers, and Sex has a way back to its code but no text.

I want three things: a way back from Tlt_BH_BenZugStatus to the int, a label for that field, and a label for Tlt_BH_Sex. They belong together because these are the two personal attributes read for the same customer record, and together they make both fields readable, writable and displayable. Labels for other fields can wait until something needs them.

The awkward part of family status is code 0. The reader's own comment says that 0 is a listed case and gives Lt_NotRelevant_UsedOnlyForMislakaKelet rather than Null. The way back must therefore return 0 for that value on purpose, and 0 cannot double as the answer for anything unrecognised. Starting from 11223344, as the Sex writer does for Null, keeps the two apart: a result of 0 always means that the value was "not relevant".

Take code 5. Today the reader gives Lt_UnKnown_UsedOnlyForMislakaKelet and the trail stops there. With the new methods that value converts back to 5 and displays as "לא ידוע". Code 0 gives Lt_NotRelevant_UsedOnlyForMislakaKelet, which converts back to 0 and displays as "לא רלוונטי". Code 9 still gives Null, since the reader's cases are untouched; Null converts to 11223344 and displays the generic "חלופה לא מוכרת למערכת".

A cast would be shorter than a switch, but it would tie the numeric codes to the numbering of the enum members, and nothing here promises that they agree. The reader spells out each code next to its value, which suggests the two are meant to be independent. A lookup table shared by both directions would remove the duplication, yet it would make one field work differently from its neighbours in a file where each conversion is a plain switch. I prefer the explicit switch, at the price of listing the six values again.

For Sex, the writer's comment already insists that a reported unknown, code 3, and an absent value stay apart. The label has to respect the same distinction. Lt_UnKnown_OnlyForMislaka gets "לא ידוע", while Null keeps the generic fallback text. Leaving unknown to the fallback would save a case, but it would tell the user that the system does not recognise a value that it does recognise. Male and female become "זכר" and "נקבה".

The value behind code 3 of family status is narrower than the code looks: it is Lt_GarushThatKidsAre_Not_WithHim. The enum probably has further members that this reader never yields. I do not want to guess a code for them, so they get 11223344 and the fallback label, like Null. For the value that is yielded, the label is simply "גרוש/ה", because the incoming code carries no information about children that this class could honestly display. That is also why the label method has MATZAV_MISHPACHTI in its name: it speaks for this field, not for every use of the enum.

The texts for family status use the combined masculine and feminine form, as in "נשוי/אה" and "אלמן/ה", because the method receives only the status and does not know the customer's sex. Passing the sex in as a second argument would give nicer wording but would also need an answer for unknown and Null. The wording is worth a look by someone who knows the screens, though no logic depends on it.

All three are new public methods, so existing calls to the readers and to the Sex writer compile and return what they do now. The class is probably spread over several files, since callers also use members of it that serve other fields. It still has to be checked that none of the three names is already taken in another part, because a duplicate signature would fail to compile.

A few comments need to follow. The header should say what label methods return for a value without a case. The Sex writer's remark about unknown and absent values can now mention the text too. The reader for family status should point to the two methods that repeat its six values, and its remark on code 5 can state the numbers that keep unknown, Null and "not relevant" apart. The aim is that whoever adds a seventh code sees that three switches need it.

Tests should run every code from 0 to 5 through the reader and back and expect the same number, with 0 checked on its own because it is the easiest to lose. They should also pin -1 and 6 to Null and then 11223344. For labels, each listed value should give a text different from the fallback, Null should give exactly the fallback, and for both enums the text for unknown must differ from the text for Null.

@@ -5,7 +5,8 @@
  * for any code it does not list. The other maps the enum back to the same int and falls back to
  * 11223344. For listed codes the pairs are inverse, so 4 becomes Lt_Hodshi and then 4 again, while
  * an unlisted code such as 9 becomes Null and then 11223344 rather than 9; the methods hold no
- * state and can be called in any order.
+ * state and can be called in any order. A label method returns one generic fallback label for any
+ * value that it has no case for.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 
@@ -538,7 +539,8 @@
 
         /// <summary>
         /// Writes the same three values back as 1, 2 and 3, while Null still gives 11223344. A
-        /// reported unknown (3) and an absent value therefore stay apart in a round trip.
+        /// reported unknown (3) and an absent value therefore stay apart in a round trip, and the
+        /// label method below shows a different text for each.
         /// </summary>
         public static int F_BH_Mislaka_Get_Int_AccordongTo_Tlt_BH_Sex(Tlt_BH_Sex min)
         {
@@ -560,9 +562,32 @@
 
 
         /// <summary>
+        /// Builds the display label for Tlt_BH_Sex. A reported unknown has its own label, while
+        /// Null gets the generic fallback.
+        /// </summary>
+        public static string F_BH_Mislaka_GetStringOf_Tlt_BH_Sex(Tlt_BH_Sex min)
+        {
+            string retVal = "חלופה לא מוכרת למערכת";
+            switch (min)
+            {
+                case Tlt_BH_Sex.Lt_Male:
+                    retVal = "זכר";
+                    break;
+                case Tlt_BH_Sex.Lt_FeMale:
+                    retVal = "נקבה";
+                    break;
+                case Tlt_BH_Sex.Lt_UnKnown_OnlyForMislaka:
+                    retVal = "לא ידוע";
+                    break;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Reads the MATZAV_MISHPACHTI code into Tlt_BH_BenZugStatus. Unlike the other readers,
         /// code 0 is a listed case, so 0 gives Lt_NotRelevant_UsedOnlyForMislakaKelet rather than
-        /// Null. Only codes below 0 or above 5 give Null.
+        /// Null. Only codes below 0 or above 5 give Null. The writer and label methods below list
+        /// the same six values.
         /// </summary>
         public static Tlt_BH_BenZugStatus F_BH_Mislaka_Get_MATZAV_MISHPACHTI_Tlt_BH_BenZugStatus(int mATZAV_MISHPACHTI)
         {
@@ -580,7 +605,7 @@
                     break;
                 // Code 3 maps to a single specific value, Lt_GarushThatKidsAre_Not_WithHim, and 5
                 // maps to Lt_UnKnown_UsedOnlyForMislakaKelet, which is kept separate from both
-                // Null and the code-0 value.
+                // Null and the code-0 value. The writer below returns 5, 11223344 and 0 for them.
                 case 3:
                     tlt = Tlt_BH_BenZugStatus.Lt_GarushThatKidsAre_Not_WithHim;
                     break;
@@ -593,6 +618,68 @@
             }
             return tlt;
         }
+        /// <summary>
+        /// Inverse of the reader above. 0 is a real code here, so Null and any value that the
+        /// reader never yields give 11223344 and not 0.
+        /// </summary>
+        public static int F_BH_Mislaka_Get_MATZAV_MISHPACHTI_Int_AccordongTo_Tlt_BH_BenZugStatus
+            (Tlt_BH_BenZugStatus mATZAV_MISHPACHTI)
+        {
+            int retVal = 11223344;
+            switch (mATZAV_MISHPACHTI)
+            {
+                case Tlt_BH_BenZugStatus.Lt_NotRelevant_UsedOnlyForMislakaKelet:
+                    retVal = 0;
+                    break;
+                case Tlt_BH_BenZugStatus.Lt_NoBenZug:
+                    retVal = 1;
+                    break;
+                case Tlt_BH_BenZugStatus.Lt_Married:
+                    retVal = 2;
+                    break;
+                case Tlt_BH_BenZugStatus.Lt_GarushThatKidsAre_Not_WithHim:
+                    retVal = 3;
+                    break;
+                case Tlt_BH_BenZugStatus.Lt_Alman:
+                    retVal = 4;
+                    break;
+                case Tlt_BH_BenZugStatus.Lt_UnKnown_UsedOnlyForMislakaKelet:
+                    retVal = 5;
+                    break;
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Builds the display label for the six values that the MATZAV_MISHPACHTI reader yields.
+        /// Null and any other value get the generic fallback.
+        /// </summary>
+        public static string F_BH_Mislaka_GetStringOf_MATZAV_MISHPACHTI_Tlt_BH_BenZugStatus
+            (Tlt_BH_BenZugStatus mATZAV_MISHPACHTI)
+        {
+            string retVal = "חלופה לא מוכרת למערכת";
+            switch (mATZAV_MISHPACHTI)
+            {
+                case Tlt_BH_BenZugStatus.Lt_NotRelevant_UsedOnlyForMislakaKelet:
+                    retVal = "לא רלוונטי";
+                    break;
+                case Tlt_BH_BenZugStatus.Lt_NoBenZug:
+                    retVal = "ללא בן זוג";
+                    break;
+                case Tlt_BH_BenZugStatus.Lt_Married:
+                    retVal = "נשוי/אה";
+                    break;
+                case Tlt_BH_BenZugStatus.Lt_GarushThatKidsAre_Not_WithHim:
+                    retVal = "גרוש/ה";
+                    break;
+                case Tlt_BH_BenZugStatus.Lt_Alman:
+                    retVal = "אלמן/ה";
+                    break;
+                case Tlt_BH_BenZugStatus.Lt_UnKnown_UsedOnlyForMislakaKelet:
+                    retVal = "לא ידוע";
+                    break;
+            }
+            return retVal;
+        }
     }
 
 }
